Once the reward reveal of the task window is open, only a left mouse press starts its close. A player who looks away leaves the rewards on screen, and the caller waiting on the callback hears nothing. Let a reveal optionally close by itself after a configurable number of seconds from its opening, with the same ending as a click, and optionally show the whole seconds left on a label. A click must still close it early, each opening should start a fresh count, and the count should wait while no callback is assigned. By default nothing changes.

The reveal has one trigger for its close today. Update tests Input.GetMouseButtonDown(0) and goes on to the close only inside that test, provided myDelegate is assigned and a reveal is open. Without a press, no other condition in Update leads to the reverse tweens, so the rewards stay up for as long as the player leaves them.

That matters beyond the picture on screen. The close branch of playAwardTween sets m_closeAwardShowFinish to true, and the header says tweenScaleFinish calls myDelegate only after a close. Whoever assigned the callback to carry on after the reveal is therefore blocked on a press that may never come. What is missing is a second trigger, based on time, that leads into the very same close.

I want the timed close to share the click's path, not run beside it. If the Update condition becomes "time is up or the left button went down", everything behind it stays in force: the callback check, the open check and the reuse of the recorded reward count. If both happen in one frame, the condition is still evaluated once, so there is one close and not two.

An alternative is to call myDelegate directly when the time runs out. That would tell the caller the reveal is done while the panel is still at full scale, and the reverse tweens would never play. Another is a coroutine or Invoke started on open, but that needs cancelling on a click and on a reopen, and it would sit apart from the state flags. A plain float counted down in Update is easier to follow in a component that already polls there.

The setting is a public float, m_awardAutoCloseTime, with a default of 0 that means off. Public fields are how this component is configured, so the value can be set in the inspector or by code before opening. Existing prefabs have no stored value for it and get 0. The countdown copies the setting on each open, so changing it in the middle of a reveal affects the next one and does not make the current count jump.

The count belongs in playAwardTween because that is where a reveal really opens and closes. The forward branch loads the seconds right after m_bShowAward becomes true, and the reverse branch sets them to 0 right after it becomes false. Any close, whether it comes from a click, from the timer or from a caller asking for the reverse direction, therefore clears the count. Opening again while a reveal is showing loads the full time afresh, which suits rewards that have just been put up.

Take m_awardAutoCloseTime at 3, a call to playAwardTween(0, 2) and no press. Today the forward tweens play and nothing else follows. With the countdown, m_awardAutoCloseLeft starts at 3; with frames of half a second it goes to 2.5, 2, 1.5, 1, 0.5 and then 0. On that sixth frame the helper returns true and Update calls playAwardTween(1, 2), just as a click would. If the player clicks after one second instead, the reverse branch sets the count to 0 and no later frame can report a second timeout.

With the default of 0, the same call loads 0 seconds. The helper sees that nothing is left and returns false before it subtracts anything, so the condition in Update comes down to the mouse test alone. A negative value is raised to 0 by Mathf.Max and behaves in the same way. That is the compatibility I need, since no caller has to opt out of anything.

The callback needs some care. Update refuses to close without myDelegate, so a count that ran out with no callback would be spent for nothing and the reveal would then wait for a click after all. I make the helper return early while myDelegate is null, which holds the count where it is. If the callback is assigned later, the remaining seconds run from there. The helper also leaves the count at 0 before it reports the timeout, so a single opening can report it only once, even if the close that follows were to do nothing.

A panel that vanishes unannounced can be puzzling, so an optional label, m_awardAutoCloseLabel, shows the whole seconds left. Rounding up means that 2.5 reads as 3 and the label never shows 0 while time remains; at 0 it is hidden. I remember the last shown number and touch the label only when it differs, since otherwise each frame would build the same string again. That memory starts at -1, so the first opening always sets the label up, including hiding it when the countdown is off. Leaving the label unassigned is fine, because the timer does not depend on it.

I count with Time.deltaTime, so a time scale of 0 holds the countdown. I think that is right for a pause, though if some screen shows this reveal with the game frozen, the timed close will not happen there and the click remains the way out. Whether that occurs still has to be checked. The count starts with the opening tween and not at its end, so a very short setting could reverse the tweens before they have fully opened; the field comment says where counting begins so that whoever picks a value can allow for it.

Tests should pin down that a setting of 0 never closes without a press, that a setting of 3 closes once after three seconds and leads to the same callback as a click, and that a click at one second leaves no later timeout. They should also cover reopening halfway through, which must give the full time again, and a missing callback, which must hold the count. The comments at the top and in Update describe the click as the way to close, so they need to mention the countdown too.

@@ -3,7 +3,8 @@
  * for one, two or three rewards and plays it forward to open or in reverse to close. While a
  * reveal is showing, a mouse press in Update starts the close, but only if a caller has assigned
  * myDelegate. The finish handlers then call myDelegate, tweenScaleFinish only after a close, so
- * the caller learns when the reveal is done.
+ * the caller learns when the reveal is done. If m_awardAutoCloseTime is set, a countdown that runs
+ * out in Update starts the same close without a mouse press.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,17 @@
     public GameObject m_showAwardTips;
 
     /// <summary>
+    /// Seconds a reveal stays up before it closes by itself, counted from the start of the opening
+    /// tween. 0 or less leaves it up until a click. Read on each open, so a change applies to the
+    /// next reveal.
+    /// </summary>
+    public float m_awardAutoCloseTime = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left; hidden when no countdown is running.
+    /// </summary>
+    public UILabel m_awardAutoCloseLabel;
+
+    /// <summary>
     /// Public flag that this component only stores.
     /// </summary>
     public bool m_closeTaskSys = false;
@@ -75,6 +87,15 @@
     /// Last reward count passed in, kept so Update closes the same tween pair that was opened.
     /// </summary>
     private int m_awardCount = 0;
+    /// <summary>
+    /// Seconds left before the open reveal closes by itself, 0 when no countdown is running.
+    /// </summary>
+    private float m_awardAutoCloseLeft = 0f;
+    /// <summary>
+    /// Number last put on m_awardAutoCloseLabel, so the label is only touched when it changes.
+    /// -1 means that nothing has been put there yet.
+    /// </summary>
+    private int m_awardAutoCloseShown = -1;
 
     /// <summary>
     /// Excluded from serialization, so the callback is only ever set at runtime.
@@ -156,6 +177,7 @@
         {
             m_closeAwardShowFinish = false;
             m_bShowAward = true;
+            setAwardAutoCloseLeft(m_awardAutoCloseTime);
             tweenScale.PlayForward();
             tweenAlpha.PlayForward();
         }
@@ -163,12 +185,45 @@
         {
             m_closeAwardShowFinish = true;
             m_bShowAward = false;
+            setAwardAutoCloseLeft(0f);
             tweenScale.PlayReverse();
             tweenAlpha.PlayReverse();
         }
     }
 
 
+    /// <summary>
+    /// Sets the seconds left, never below 0, and shows them on the label rounded up. The label is
+    /// hidden at 0.
+    /// </summary>
+    private void setAwardAutoCloseLeft(float seconds)
+    {
+        m_awardAutoCloseLeft = Mathf.Max(seconds, 0f);
+
+        int shown = Mathf.CeilToInt(m_awardAutoCloseLeft);
+        if (m_awardAutoCloseLabel != null && shown != m_awardAutoCloseShown)
+        {
+            m_awardAutoCloseShown = shown;
+            m_awardAutoCloseLabel.gameObject.SetActive(shown > 0);
+            m_awardAutoCloseLabel.text = shown.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and returns true on the frame it runs out. It is held
+    /// while myDelegate is missing, because Update would not close the reveal then.
+    /// </summary>
+    private bool updateAwardAutoClose()
+    {
+        if (!m_bShowAward || myDelegate == null || m_awardAutoCloseLeft <= 0f)
+        {
+            return false;
+        }
+
+        setAwardAutoCloseLeft(m_awardAutoCloseLeft - Time.deltaTime);
+        return m_awardAutoCloseLeft <= 0f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -177,10 +232,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Closes only when a callback is assigned and a reveal is open. For example, after
-        // playAwardTween(0, 2) the first left click calls playAwardTween(1, 2), which clears
-        // m_bShowAward, so later clicks do nothing until the next open.
-        if (Input.GetMouseButtonDown(0))
+        // Closes only when a callback is assigned and a reveal is open, on a left click or when the
+        // countdown runs out. For example, after playAwardTween(0, 2) whichever comes first calls
+        // playAwardTween(1, 2), which clears m_bShowAward, so later clicks do nothing until the
+        // next open.
+        bool timeUp = updateAwardAutoClose();
+        if (timeUp || Input.GetMouseButtonDown(0))
         {
             if (myDelegate != null)
             {
